In the gift window, taking a daily login award can mark the wrong day's row, or no row the player can see. The row is picked by its position among everything under the row container, and that position matches the day only while the container holds exactly one object per day, in order. Leftover objects from a previous build, or a day whose row could not be made, break the match. Taking the award of a given day must always mark the row currently shown for that day and never another. Callers keep passing the same zero-based index.

UpdateMeiRiItem receives a row index, and its own comment says what that index means: row iIndex is day iIndex + 1. The body does not hold on to that meaning. It compares iIndex with the childCount of m_dayItems and then takes whatever GetChild(iIndex) returns. So it really asks for the object at that position in the container, and trusts that position and day are the same thing.

UpdateDayItems is where that trust would have to be earned, and it is not. It calls CUtil.DeleteAllChildren on the container and then adds one child per day in the same call. In Unity, Destroy only takes effect later in the frame, so if DeleteAllChildren goes through plain Destroy without detaching the children first, which is probable but should be checked, the old rows still occupy the first positions while the new ones are appended behind them. The loop also tolerates a null result from CUtil.AddChild, and in that case every later day moves up one position.

Take a table of seven days, with the window rebuilt through TriggerFromServer and an index of 2 arriving in the same frame. With deferred destruction the container holds fourteen children at that moment. The present bound accepts 2, and GetChild(2) is the old row of day 3, which is about to vanish. The new row of day 3 sits at position 9 and is never told. Once the frame ends, the player sees a row that may still look untaken, depending on what UpdateInfo read while the row was being built.

The second example needs no assumption about destruction. Suppose the row for day 2 could not be created and the container is otherwise clean. Its children are then days 1, 3, 4, 5, 6 and 7. An index of 2, meaning day 3, reaches the row of day 4 and marks that one as received. An index of 6, meaning day 7, fails the bound because childCount is 6, so nothing is marked at all.

The cause is the same in both cases: the code that builds the rows knows which day each one belongs to, drops that knowledge, and the code that needs it later guesses it back from the scene. I want the window to remember it instead. A private list, m_oDayRows, holds the rows of the last build in day order, with entry 0 for day 1. UpdateDayItems clears it before it deletes the children and adds exactly one entry per day, including a null entry when a row could not be made. That null keeps the later days in line.

With that in place the first example resolves directly. The list has been cleared and refilled with seven entries, so index 2 becomes day 3 and yields the new row, whatever the container still carries. In the second example the list also has seven entries with a null at entry 1, so index 2 yields the row of day 3 and index 6 yields the row of day 7. Index 1 finds the null entry and does nothing, which is right for a day that has no row.

I considered making the container trustworthy instead, by destroying the old children immediately or detaching them first. Immediate destruction is risky when a rebuild could be started from a handler on one of those same rows, and changing DeleteAllChildren itself would probably affect other windows that use it. Neither would help with the missing row either. Keeping the references where the rows are made settles both cases without touching any shared helper.

Another way would be to keep the existing rows on TriggerFromServer and call UpdateInfo on them again. That would avoid the rebuild, but it depends on UpdateInfo being safe to call twice on one row, which I would have to check in IcMeiRiDengLuItem. It also changes more than the problem requires. I leave the rebuild as it is and say in the comment on TriggerFromServer that rows are made anew, since that is the fact that makes holding an older row or position wrong.

For the structure, I split the making of a single row into AddDayRow, which returns the component or null, so the loop in UpdateDayItems only records what it gets. The lookup goes into GetDayRow, which takes a day counted from 1 and returns null outside the list. UpdateMeiRiItem then does the one conversion from index to day and keeps its existing null check before UpdateOnReceive. The arguments given to UpdateInfo and GetDayAward remain the day number, from 1 up to the count.

The edges hold up. If m_dayItems or m_dayItem is not assigned, UpdateDayItems returns before anything is recorded, the list stays empty and every index is ignored, so the separate check of m_dayItems in UpdateMeiRiItem is no longer needed. A call that comes before the first build also finds an empty list. Negative indexes are refused as now. An index of 9 in the fourteen-child situation, which today passes the bound and happens to land on a live row, is refused because there is no day 10. A row destroyed with the window compares equal to null in Unity, so it is skipped.

Callers notice nothing in the signature. IcCommonUIManager exposes the window through its public LiBaoManage field, so the award handler probably reaches UpdateMeiRiItem through it, and the method keeps its name, its parameter and its zero-based meaning. The only visible difference is that the mark lands on the right row. The class summary also gains a few words saying that rows are found by day, because that is now a rule the next person should keep.

A test should build the window with several days, call TriggerFromServer and then UpdateMeiRiItem within the same frame, and check that the new row for that day is the one marked. A second should make one row fail to be created and check that the days after it are still marked correctly while the missing day is passed over quietly. A last one should pin the limits: index -1 and an index equal to the number of days do nothing, and the last valid index marks the last day.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The gift window (level gifts and daily login awards); registered with IcCommonUIManager while
 /// open. One IcMeiRiDengLuItem row per day of the daily award table, made from m_dayItem under
-/// m_dayItems; a level award taken or an achievement award shows a tip. Opened with gotoTarget
+/// m_dayItems and found again by its day, not by its place there; a level award taken or an
+/// achievement award shows a tip. Opened with gotoTarget
 /// EMD_HuoYue it also shows the daily activity page m_huoYue: the kinds done today with their
 /// counts, the points and each point box's state (IcHuoYueDataManage).
 /// </summary>
@@ -17,6 +18,12 @@
     [SerializeField] private UILabel m_huoYueKinds;
     [SerializeField] private UILabel m_huoYuePoints;
     [SerializeField] private UILabel m_huoYueBoxes;
+
+    /// <summary>
+    /// The rows of the last build in day order: entry 0 is day 1. An entry is null when the row
+    /// of its day could not be made, so that the days after it keep their place.
+    /// </summary>
+    private readonly List<IcMeiRiDengLuItem> m_oDayRows = new List<IcMeiRiDengLuItem>();
 
     void Awake()
     {
@@ -50,7 +57,8 @@
     }
 
     /// <summary>
-    /// An award of the achievements was received: the rows show what is taken now.
+    /// An award of the achievements was received: the rows show what is taken now. They are made
+    /// anew, so a row from before this call is no longer the one shown.
     /// </summary>
     public void TriggerFromServer()
     {
@@ -122,19 +130,29 @@
     }
 
     /// <summary>
-    /// The daily award of row iIndex (day iIndex + 1) was taken: its row shows it.
+    /// The daily award of row iIndex (day iIndex + 1) was taken: its row shows it. Nothing
+    /// happens for a day that has no row.
     /// </summary>
     public void UpdateMeiRiItem(int iIndex)
     {
-        if (m_dayItems == null || iIndex < 0 || iIndex >= m_dayItems.transform.childCount)
-        {
-            return;
-        }
-        IcMeiRiDengLuItem pItem = m_dayItems.transform.GetChild(iIndex).GetComponent<IcMeiRiDengLuItem>();
+        IcMeiRiDengLuItem pItem = GetDayRow(iIndex + 1);
         if (pItem != null)
         {
             pItem.UpdateOnReceive();
         }
+    }
+
+    /// <summary>
+    /// The row shown now for day iDay (from 1), or null when there is none.
+    /// </summary>
+    private IcMeiRiDengLuItem GetDayRow(int iDay)
+    {
+        int iRow = iDay - 1;
+        if (iRow < 0 || iRow >= m_oDayRows.Count)
+        {
+            return null;
+        }
+        return m_oDayRows[iRow];
     }
 
     private void UpdateDayItems()
@@ -143,17 +161,28 @@
         {
             return;
         }
+        // The old children may stay under m_dayItems until the end of the frame: forget them here.
+        m_oDayRows.Clear();
         CUtil.DeleteAllChildren(m_dayItems);
         int iCount = CGameWorld.GetItemManager().GetDayAwardCount();
-        for (int i = 0; i < iCount; i++)
+        for (int iDay = 1; iDay <= iCount; iDay++)
         {
-            GameObject go = CUtil.AddChild(m_dayItems, m_dayItem);
-            IcMeiRiDengLuItem pItem = go != null ? go.GetComponent<IcMeiRiDengLuItem>() : null;
-            if (pItem != null)
-            {
-                pItem.UpdateInfo(i + 1, CGameWorld.GetItemManager().GetDayAward(i + 1));
-            }
+            m_oDayRows.Add(AddDayRow(iDay));
         }
+    }
+
+    /// <summary>
+    /// Makes and fills the row of day iDay (from 1); null when it could not be made.
+    /// </summary>
+    private IcMeiRiDengLuItem AddDayRow(int iDay)
+    {
+        GameObject go = CUtil.AddChild(m_dayItems, m_dayItem);
+        IcMeiRiDengLuItem pItem = go != null ? go.GetComponent<IcMeiRiDengLuItem>() : null;
+        if (pItem != null)
+        {
+            pItem.UpdateInfo(iDay, CGameWorld.GetItemManager().GetDayAward(iDay));
+        }
+        return pItem;
     }
 
     private void OnClickClose(GameObject go)
